Getting all the values out of a ten-item tuple takes a mix of three properties and seven GetItemN calls, one statement per value. Loops over conversion requests have to pull each field out by hand and remember which access style each slot uses. Callers should be able to unpack every item in one statement with ordinary C# deconstruction, in the same field order that equality and formatting already use.

The class stores ten readonly fields and hands them out in two styles. ToType, SaveIn and FromType are expression-bodied properties. The other seven come through GetItem0, GetItem1, GetItem3 and so on. The program iterates over collections of TupleOf10<bool, bool, string, string, ConversionDetail, string, bool, bool, string[], Dictionary<string, string>>. To use more than one or two slots, such a loop needs a separate local per slot, each read with the right style. That is verbose, and mixing up GetItem4 with GetItem6 compiles silently whenever the two types happen to match. C# has a built-in way to unpack a value into locals: a Deconstruct method with out parameters. The class does not offer one, so `var (a, b, ...) = request` and `foreach (var (a, b, ...) in items)` do not compile today.

I will add a public Deconstruct with ten out parameters, in the same order as the constructor and the fields. Its parameter names match the constructor's: item0, item1, toType, item3, item4, saveIn, item6, fromType, item8, item9. The body assigns from the fields with `this.` qualification, the same way the constructor assigns to them, because the parameter names shadow the fields. I mark it DebuggerHidden like the constructor and the overrides, so stepping through caller code does not land in trivial assignments.

I considered two alternatives the code suggests. Turning the seven getters into properties would change names other code relies on. An indexer returning object would lose the static types and force casts. Deconstruct keeps every type exact and changes no existing member.

Edge cases are few. Null references in any slot, such as a null string or a null string[], are copied out as null, as the getters already return them. The arrays and the Dictionary are handed out by reference, not copied, which matches the existing accessors. Callers may use discards for slots they do not need. Deconstruction into ten targets is fine because the compiler just calls the method with ten out arguments. Equals, GetHashCode and ToString do not change. The header comment currently says three items are properties and seven come through getters, and lists the members that walk all ten fields. I will extend it to mention deconstruction so it stays accurate.

As an example, take new TupleOf10<…>(true, false, "pdf", "a.docx", detail, "out", true, false, new[] { "x" }, map). Today a caller writes request.GetItem0(), request.ToType, request.SaveIn and so on, one per line. Afterwards, `var (overwrite, _, toType, source, d, saveIn, _, _, args, opts) = request;` yields overwrite = true, toType = "pdf", source = "a.docx", saveIn = "out", args the same array instance and opts the same dictionary. A test should build one tuple with distinct values in all ten slots, deconstruct it and check that each local equals what the matching getter or property returns. That pins the order, especially that position 2 is ToType, position 5 is SaveIn and position 7 is FromType. The test should also check that a null item comes out as null.

@@ -1,7 +1,8 @@
 /*
  * Holds ten values of independent types immutably and compares them by value. Three items are
- * exposed as properties and the other seven through getters. Equals, GetHashCode and ToString each
- * visit all ten fields in the same order.
+ * exposed as properties and the other seven through getters; all ten can also be unpacked at once
+ * with tuple deconstruction. Deconstruct, Equals, GetHashCode and ToString each visit all ten
+ * fields in the same order.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -94,6 +95,24 @@
         return item9;
     }
 
+    // Lets callers write var (a, b, ...) = tuple; the out parameters follow the constructor's
+    // order, so position 2 is ToType, 5 is SaveIn and 7 is FromType. Reference items are handed
+    // out as-is, the same instances the getters return.
+    [DebuggerHidden]
+    public void Deconstruct(out T0 item0, out T1 item1, out T2 toType, out T3 item3, out T4 item4, out T5 saveIn, out T6 item6, out T7 fromType, out T8 item8, out T9 item9)
+    {
+        item0 = this.item0;
+        item1 = this.item1;
+        toType = this.toType;
+        item3 = this.item3;
+        item4 = this.item4;
+        saveIn = this.saveIn;
+        item6 = this.item6;
+        fromType = this.fromType;
+        item8 = this.item8;
+        item9 = this.item9;
+    }
+
     [DebuggerHidden]
     public override bool Equals(object obj)
     {
